When a subcategory is moved to another main category, products' extra category slots 2 to 5 are matched on the main slot's subcategory. Products that use the subcategory in an extra slot are missed, and unrelated slots get moved. Each slot should move only when its own subcategory matches.

UpdateProductCategory runs one UPDATE per category column: ProductTypeID and then CategoryID2 to CategoryID5. Every one of those statements carries the same filter, SubCategoryID equal to the moved subcategory. That column belongs to the main slot, so the condition is right for ProductTypeID only. For the other four, the statement checks the category of one slot against the subcategory of another.

This goes wrong in both directions. Take original type 7, new type 9 and subcategory 3. A product with CategoryID2=7, SubCategoryID2=3 and SubCategoryID=8 really does use the subcategory in slot 2, yet the present WHERE CategoryID2=7 AND SubCategoryID=3 skips it, leaving slot 2 on a category that no longer owns subcategory 3. A product with ProductTypeID=7, SubCategoryID=3, CategoryID2=7 and SubCategoryID2=5 gets CategoryID2 set to 9 although subcategory 5 has not moved. With the filter on SubCategoryID2, the first product's slot 2 becomes 9, and the second keeps 7 in slot 2 while its main slot still moves to 9.

I pair each category column with its own subcategory column and let the loop build the statement from the pair. Deriving the name by prefixing "Sub" to the category column would work for slots 2 to 5 but not for ProductTypeID, so it would need a special case; explicit pairs are easier to read and keep the order fixed. A single UPDATE with CASE expressions would also do it, but it changes how the statements run for no gain here. This relies on SdlProducts having columns SubCategoryID2 to SubCategoryID5, which probably matches the model's fields but should be checked against the schema.

The statements do not interfere with one another, since each writes only a category column and filters on that column plus a subcategory column that none of them changes. The main slot's statement stays as it is. The summary comment describes the old filter and quotes it in its example, so both need to follow. A test should pin down the two products above, and a product where several slots hold the moved pair, all of which should end up on the new type.

@@ -521,11 +521,11 @@
         #region Product Sub Category
         /// <summary>
         /// Moves a subcategory from one main category to another. Every product column that holds
-        /// the old type ID is rewritten, but only for products whose SubCategoryID matches. Nothing
+        /// the old type ID is rewritten, but only where the subcategory of that same slot matches. Nothing
         /// happens unless the original ID is positive and differs from the new one. In that case it
         /// returns true, even if no rows were affected, reloads the product cache and logs the
         /// move. Example: original 7, new 9, subcategory 3 runs five updates such as "UPDATE
-        /// SdlProducts SET CategoryID2=9 WHERE CategoryID2=7 AND SubCategoryID=3".
+        /// SdlProducts SET CategoryID2=9 WHERE CategoryID2=7 AND SubCategoryID2=3".
         /// </summary>
         public static async Task<bool> UpdateProductCategory(int pOriginalProductTypeID, int pProductTypeID, int pSubCategoryID, string pSubCategoryName, int pActiveUser)
         {
@@ -534,18 +534,24 @@
             {//if the category key is used anywhere else, change it for those keys as well.
                 if (pProductTypeID != pOriginalProductTypeID)
                 {
-                    // All five category slots are rewritten. Each one is filtered on
-                    // SubCategoryID, the main slot's subcategory column, not on that slot's own
-                    // subcategory.
-                    List<string> cols = new List<string> { "ProductTypeID", "CategoryID2", "CategoryID3", "CategoryID4", "CategoryID5" };
+                    // All five category slots are rewritten. The key is the slot's category column
+                    // and the value is the subcategory column of the same slot, used as its filter.
+                    List<KeyValuePair<string, string>> cols = new List<KeyValuePair<string, string>>
+                    {
+                        new KeyValuePair<string, string>("ProductTypeID", "SubCategoryID"),
+                        new KeyValuePair<string, string>("CategoryID2", "SubCategoryID2"),
+                        new KeyValuePair<string, string>("CategoryID3", "SubCategoryID3"),
+                        new KeyValuePair<string, string>("CategoryID4", "SubCategoryID4"),
+                        new KeyValuePair<string, string>("CategoryID5", "SubCategoryID5")
+                    };
                     using (IDatabase DB = DatabaseHandler.GetDatabaseHandler(""))
                     {
-                        foreach (string c in cols)
+                        foreach (KeyValuePair<string, string> c in cols)
                         {
                             string updateSql = "UPDATE SdlProducts " +
-                                                " SET " + c + "=" + pProductTypeID +
-                                                " WHERE " + c + "=" + pOriginalProductTypeID +
-                                                " AND SubCategoryID=" + pSubCategoryID;
+                                                " SET " + c.Key + "=" + pProductTypeID +
+                                                " WHERE " + c.Key + "=" + pOriginalProductTypeID +
+                                                " AND " + c.Value + "=" + pSubCategoryID;
                             // Each UPDATE runs without a transaction, so statements that finish
                             // before a failure stay applied.
                             DB.CreateCommand(updateSql, null);
